The key list can show each key's minimum and maximum, but nothing tells the user when a value lies outside them. Such a row looks the same as a valid one, so mistakes in a long section are easy to miss. Forms should be able to set an option, MarkOutOfRange, off by default, that makes enabled keys with out-of-range numeric values stand out.

A row's text colour currently depends on one thing: whether its key is disabled. A disabled key gets SystemColors.GrayText and every other key gets SystemColors.WindowText. The limits play no part in that choice. An enabled key with value 150, min 0 and max 100 is therefore drawn in the same colour as one holding 50. The main form does switch ShowMin and ShowMax on in one place, but even then the user has to compare the numbers by eye.

I want a separate boolean property beside the Show* switches, because this changes how a row is painted and not which columns exist. It starts as false, so existing forms keep their present colours until they ask for the marking. Setting it only needs the colours recomputed, so I refill the existing rows between BeginUpdate and EndUpdate and leave the columns and the items themselves in place. Going through ShowColumn would be wrong, since that takes a column index and there is no new column here.

The check belongs where the colour is already chosen, so any refill of a row picks it up. UICommon calls FillItem on the selected row, probably after its key has been edited, so a corrected value should lose its mark there without extra work. I read the limits from the element's min and max attributes and not from the cells, because a cell exists only for a column that is shown; the marking then works with those columns hidden. Grey stays ahead of red: a disabled key keeps its present look, and its mark appears once it is enabled and refilled.

Not every value is a number, and a key may have only one limit or none. Text that does not parse counts as no value or no limit, so a key holding abc with max 100 stays in the normal colour, and a missing min simply leaves the max to decide. Both limits are inclusive: 100 against a max of 100 is fine, while 100.5 is marked. I parse with the invariant culture so that 2.5 means the same on every machine; a value written with a decimal comma is not recognised and stays unmarked. One thing still has to be checked: whether some keys use min and max for something other than a numeric range, such as text length, because a numeric string there could be marked wrongly.

With the option on, the 150 example turns Color.Red; with it off, it keeps WindowText as today. A test should pin both, along with a value exactly on each limit, a value below min when no max is given, non-numeric text, and a disabled key that is out of range and must remain grey. It should also turn the option on and off with rows already loaded and check that their colours follow while the same items remain in the list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -45,6 +46,25 @@
 		public bool ShowGroup { get { return show[GROUP]; } set { ShowColumn(GROUP, value); } }
 		public bool ShowDisabled { get { return show[DISABLED]; } set { ShowColumn(DISABLED, value); } }
 		public bool ShowLocks { get { return show[LOCK]; } set { ShowColumn(LOCK, value); } }
+
+		bool markOutOfRange;
+
+		/// <summary>
+		/// Draws enabled keys in red when their numeric value is below min or above max. Works
+		/// whether or not the Min and Max columns are shown.
+		/// </summary>
+		public bool MarkOutOfRange
+		{
+			get { return markOutOfRange; }
+			set
+			{
+				markOutOfRange = value;
+				BeginUpdate();
+				foreach (ListViewItem item in Items)
+					FillItem(item);
+				EndUpdate();
+			}
+		}
 
 		void ShowColumn(int column, bool value)
 		{
@@ -109,7 +129,24 @@
 			for (int c = 1; c < values.Length; ++c)
 				if (show[c])
 					item.SubItems.Add(values[c]);
-			item.ForeColor = XmlConfigDoc.IsDisabled(key) ? SystemColors.GrayText : SystemColors.WindowText;
+			// Grey wins over red: a disabled key is not marked until it is enabled.
+			item.ForeColor = XmlConfigDoc.IsDisabled(key) ? SystemColors.GrayText
+				: markOutOfRange && IsOutOfRange(key) ? Color.Red : SystemColors.WindowText;
+		}
+
+		/// <summary>A value or limit that is missing or not a number never puts a key out of range.</summary>
+		static bool IsOutOfRange(XmlElement key)
+		{
+			double value, limit;
+			if (!TryNumber(key.InnerText, out value))
+				return false;
+			return (TryNumber(key.GetAttribute("min"), out limit) && value < limit)
+				|| (TryNumber(key.GetAttribute("max"), out limit) && value > limit);
+		}
+
+		static bool TryNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		public void EnableItem(int index)
